A page that hosts the PBX connectivity check has no way to withhold the check while keeping the rest of the control on screen. The control offers no setting for it, and every click on the check goes straight to a save of the PBX marked as a connection test. That is unwelcome where a host wants the proxy information shown but no save started, for instance when a PBX is only being viewed. Let the host switch the check off and on again. Pages that say nothing must keep the check as it is today.

The click handler is unconditional. Whenever ConnectivityCheck_Click runs, it sets IsConnectionTest to true on CtrlPBXNewModify.PBXParam and calls CtrlPBXNewModify.Save(). The check is therefore never just a look at the connection: it always goes through the save. The property next to it, ImgConnectivityCheckResult, gives a host the result image and nothing else, so it offers no means of saying that no check should be started at the moment.

A host could set Visible to false on the whole control, but that is too blunt. The same control also decides between CtrlProxyLink and InfoWebProxyOverride from WebProxyOverrideEnabled, and that information is still useful when the check itself is not wanted. I want an option that concerns only the check, so I add a public boolean, ConnectivityCheckAvailable, and leave the two proxy lines and their comment alone. Exactly one of the link and the hint is still chosen, whatever the option says.

The default has to be true, because existing pages know nothing of the option. I keep the value in ViewState under a named constant and read a missing entry as true. A host that decides once, on the first request, then does not have to repeat the decision on each postback. The condition is that view state is enabled for the control; with it turned off, a missing entry reads as true again and the host has to set the option on every request. Setting false and later true simply overwrites the entry, so the check can come back.

For the display I disable the button instead of hiding it. The layout stays put and the user can still see that a check exists. The result image I leave untouched: an earlier result may still be worth reading, and hosts hold a reference to that image through ImgConnectivityCheckResult, so changing its visibility here could fight with whatever they do to it.

Where the button state is applied matters. Page_Load would be the obvious place beside the other visibility lines, but a host may well change its mind in an event handler, which runs after Load, and the button would then show the old state for one round trip. I override OnPreRender instead. ASP.NET calls it after the postback events, and a parent's own pre-render step comes before that of its children, so the last word of the host is what gets rendered. The override calls the base method so that the normal PreRender event still fires.

Disabling the button is not enough alone. A page can be rendered with the check on offer, and by the time the click comes back the host may have switched it off during its own Load. The handler therefore tests the option first and returns before it touches IsConnectionTest. The order is important: setting the flag and then skipping Save would leave the parameters marked as a connection test, and a later ordinary save could probably be taken for one.

Take a host that sets nothing. Today a click sets IsConnectionTest to true and calls Save once; with the option, the missing entry reads as true, the button is enabled, and the click does the same two things. Now take a host that wants the check withheld. Today the best it can do without hiding everything is nothing, and a click still saves. With ConnectivityCheckAvailable set to false, the button renders disabled, and a click that arrives anyway leaves IsConnectionTest as it was and calls no Save.

A test should pin down the default of true, the survival of false across a postback, a change made in a host's event handler showing up in the same response, and the absence of both the flag and the save when a click meets a withheld check. One thing still has to be checked: pre-render now assigns Enabled every time, so markup that disables the button by itself would be overruled. That is unlikely, since such a button would be of no use today.

@@ -13,6 +13,15 @@
     /// </summary>
     public class CtrlPBX_ConnectivityCheck : CtrlPBX_Base
     {
+        #region Constants
+
+        /// <summary>
+        /// ViewState key of the <see cref="ConnectivityCheckAvailable"/> option
+        /// </summary>
+        private const string ViewStateConnectivityCheckAvailable = "ConnectivityCheckAvailable";
+
+        #endregion
+
         #region Controls
 
         protected HtmlGenericControl InfoWebProxyOverride;
@@ -29,6 +38,21 @@
         /// </summary>
         /// <value>The ConnectivityCheckResultImage</value>
         public Image ImgConnectivityCheckResult { get { return ImgConnectivityStatus; } }
+
+        /// <summary>
+        /// Gets or sets whether the user may start a connectivity check.
+        /// The proxy link, the override hint and the result image are not affected.
+        /// </summary>
+        /// <value><c>true</c> if the check may be started (default); otherwise, <c>false</c></value>
+        public bool ConnectivityCheckAvailable
+        {
+            get
+            {
+                object available = ViewState[ViewStateConnectivityCheckAvailable];
+                return available == null || (bool)available;
+            }
+            set { ViewState[ViewStateConnectivityCheckAvailable] = value; }
+        }
 
         #endregion
 
@@ -55,12 +79,33 @@
 
 
         /// <summary>
+        /// Applies the availability of the check to the button.
+        /// </summary>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Done here and not in Page_Load, so that a change made by the host in one of its
+            // event handlers is still rendered in the same request.
+            ConnectivityCheck.Enabled = ConnectivityCheckAvailable;
+
+            base.OnPreRender(e);
+        }
+
+
+        /// <summary>
         /// Connectivity check event handler
         /// </summary>
         /// <param name="a_sender">The source of the event.</param>
         /// <param name="a_e">The <see cref="EventArgs"/> instance containing the event data.</param>
         protected void ConnectivityCheck_Click(object a_sender, EventArgs a_e)
         {
+            // The host may have withheld the check after the page was rendered. Leave before the
+            // flag is set, so that a later plain save is not taken for a connectivity test.
+            if (!ConnectivityCheckAvailable)
+            {
+                return;
+            }
+
             // The flag has to be set before Save so that the save is handled as a connectivity
             // test; without it a plain save runs.
             CtrlPBXNewModify.PBXParam.IsConnectionTest = true;
